Registering a tooltip value factory accepts mistakes without complaint. A missing factory only crashes when a matching value is shown, the hierarchic factory can be registered with itself and recurse endlessly, and a type no value can have, such as an interface or something that is not a tooltip value, is stored and ignored. Such registrations should fail immediately with a message saying what is wrong. Asking for a view model of a null value should name the bad argument too.

RegisterFactory writes whatever it receives straight into the _Factories dictionary. The only complaint possible there comes from the dictionary itself: a null type raises an ArgumentNullException that speaks of the dictionary's key and not of the type parameter. Everything else goes in, and the consequences appear later in CreateViewModel, far from the code that made the mistake. The parameter documentation adds to this, since it describes the type as that of an ITooltipEntry while the lookup works on the runtime type of an ITooltipValue.

The lookup explains which registrations are useless. It calls tooltipValue.GetType() and asks the dictionary for exactly that type, so a subclass goes to the generic view model. An object's runtime type is never an interface or an abstract class, and every argument implements ITooltipValue. Suppose someone registers a factory for typeof(ITooltipValue), hoping to cover all values. Today that succeeds, yet new IntegerTooltipValue(3) still has the runtime type IntegerTooltipValue and gets the generic view model, with no hint why. With the checks in place, the registration throws an ArgumentException for type that names the type and advises registering each concrete value type.

Two other mistakes fail loudly but badly. If null is registered for IntegerTooltipValue, TryGetValue finds the entry, and the call on the null factory ends in a NullReferenceException while a tooltip is being built. I want an ArgumentNullException naming factory at registration. If the hierarchic factory is registered with itself, a matching value makes CreateViewModel call itself with the same arguments until the stack overflows, which no handler can catch. Comparing the factory with this instance stops that direct case. A longer cycle through some other wrapping factory would still be possible, but it cannot be recognised through the interface, so I leave it alone.

I considered making the lookup walk base types and interfaces, which would give such registrations a meaning. That would change which view model subclasses receive, and the comment at the lookup states the exact match as the present behaviour. Rejecting unusable registrations keeps the results for valid ones. The type checks go into a small private method, because both express the same rule: the type has to be one that a value can really have. All checks run before the dictionary is written, so a refused call leaves any earlier registration in force.

CreateViewModel has a related gap: a null tooltipValue fails on GetType() with a NullReferenceException. An ArgumentNullException naming tooltipValue is clearer. The messenger stays unchecked, since its default is null and callers do leave it out. I also do not judge what a registered factory returns; turning a null result into an exception could break callers that probably cope with it.

Tests should pin down the parameter name for a null type, a null factory and a null value, and an ArgumentException for typeof(string), for typeof(ITooltipValue) and for self-registration. Because the factory is a shared singleton, a test should also confirm that a refused registration for SelectableTooltipValue still leaves it producing a SelectableTooltipValueViewModel. Whether any caller elsewhere registers an abstract type still has to be checked; such a call has no effect today and would now throw.

@@ -34,16 +34,36 @@
 		/// <summary>
 		/// Adds a <see cref="Func{T, TResult}"/> for the specified <paramref name="type"/> to the <see cref="_Factories"/> dictionary, overriding previously applied instances.
 		/// </summary>
-		/// <param name="type">Represents the <see cref="ITooltipEntry"/>'s <see cref="Type"/>.</param>
-		/// <param name="factory">The <see cref="ITooltipValueFactory"/> instance which will present an <see cref="ITooltipValueViewModel"/> instance for the given <see cref="ITooltipEntry"/> instance of <paramref name="type"/></param>
+		/// <param name="type">Represents the <see cref="ITooltipValue"/>'s concrete <see cref="Type"/>.</param>
+		/// <param name="factory">The <see cref="ITooltipValueFactory"/> instance which will present an <see cref="ITooltipValueViewModel"/> instance for the given <see cref="ITooltipValue"/> instance of <paramref name="type"/></param>
+		/// <exception cref="ArgumentNullException"><paramref name="type"/> or <paramref name="factory"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="type"/> is not a concrete <see cref="ITooltipValue"/> type, or <paramref name="factory"/> is this instance.</exception>
 		public void RegisterFactory(Type type, ITooltipValueFactory factory)
 		{
+			if (type == null)
+			{
+				throw new ArgumentNullException(nameof(type));
+			}
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+			if (ReferenceEquals(factory, this))
+			{
+				throw new ArgumentException($"Cannot register the hierarchic factory with itself for '{type}' because creating a view model would never end.", nameof(factory));
+			}
+			EnsureTypeCanMatch(type);
+
 			_Factories[type] = factory;
 		}
 
 		/// <inheritdoc />
 		public ITooltipValueViewModel CreateViewModel(ITooltipValue tooltipValue, IMessenger messenger = null)
 		{
+			if (tooltipValue == null)
+			{
+				throw new ArgumentNullException(nameof(tooltipValue));
+			}
 			// The lookup uses the exact runtime type, so a subclass falls back to the generic view
 			// model.
 			if (_Factories.TryGetValue(tooltipValue.GetType(), out var factory))
@@ -53,5 +73,19 @@
 			// A new fallback factory is created on each unmatched call. It never returns null.
 			return new TooltipValueFactory().CreateViewModel(tooltipValue, messenger);
 		}
+
+		// Rejects types that the exact lookup in CreateViewModel could never find.
+		private static void EnsureTypeCanMatch(Type type)
+		{
+			if (!typeof(ITooltipValue).IsAssignableFrom(type))
+			{
+				throw new ArgumentException($"Cannot register a factory for '{type}' because it does not implement {nameof(ITooltipValue)}.", nameof(type));
+			}
+			// IsAbstract is also true for interfaces.
+			if (type.IsAbstract)
+			{
+				throw new ArgumentException($"Cannot register a factory for '{type}' because it is abstract or an interface. Register each concrete value type instead.", nameof(type));
+			}
+		}
 	}
 }
